Copying a single clearing pattern into another resource set handles name clashes wrongly. The duplicate check looks in the source set, so users are asked about overwriting names that are free in the destination and are not warned about names that are taken there. An overwrite they confirm is not honoured across sets. The check and the overwrite should follow the chosen destination.

The -16 confirmation also needs fixing. The caller should receive one result per copy, after the user has answered. A forced copy should explain failures with the same messages as a normal one, including the modify-not-allowed message for -19.

The single-item copy has two notions of where it is going. Apply takes distSetName from _CopyJobRecSetSelect, the set chosen in the dialog, and passes it to JobResourceListCopy. DataCheck takes its setName from _clearModel.JobRecSetSelect, the parent's current selection, which is the source side. The comment above that line says so outright. As long as both are the same set nothing goes wrong, but CopyJobRecSetSelect is settable from the copy view model, so they can differ.

The force flag is built around that mismatch. bForce is true only when nRet is 7080 and distSetName equals srcSetName. The second condition makes sense today, because a 7080 found in the source set says nothing about a different destination. The result, though, is that a user who confirms an overwrite while copying to another set gets an unforced copy.

Take a pattern Clean01 in SetA, copied to SetB under the name Clean01, where SetB has no such name. Today setName is SetA, the search finds Clean01 there, and the user is asked about overwriting something that is not in the destination. With setName taken from _CopyJobRecSetSelect, the search covers SetB, nRet stays 0 and the copy starts unforced without a question.

Now take the same source copied to SetB as Clean02, where only SetB already holds Clean02. Today SetA is searched, nRet is 0 and bForce is false, so the clash is left for the copy service to refuse, probably with a plain error and no way to overwrite. Under the new lines the search returns 7080, the user is asked, and after an OK bForce is true. The overwrite then takes place in the set that the user picked.

Once the check looks at the destination, the distSetName == srcSetName condition has no job left. A 7080 now always refers to the set being written, so nRet == 7080 alone is the right test. Both changes have to go together. Dropping the condition alone would force a copy on the strength of a match in the wrong set, and moving the check alone would still ignore a confirmed overwrite across sets. For a copy within one set, both expressions give the same value as before.

The second problem is the -16 branch. It shows a warning whose callback runs later, then breaks out of the switch and reaches completed(bRet) with bRet false. If the user answers Yes, the nested forced copy calls completed again with its own result. One Apply can therefore report false and then true. A caller that closes a dialog or shows an error on the first report has probably already reacted by the time the real outcome arrives.

I want completed to be called once, when the outcome is known. For -16 that means returning from the result callback after showing the warning, and letting the answer decide: Yes starts the forced attempt, which reports its own result, and any other answer calls completed(false). The visible difference for a caller is timing. It no longer gets an early false while the question is still open. This relies on the warning calling its handler for every answer, not only for Yes. The existing comparison of result2 with AsyncMessageResult.Yes suggests that it does, but that should be checked.

The third problem is that the nested forced copy carries its own copy of the error switch, and the two have drifted apart. The nested one knows -36, -17, -29, -31 and -19, and sends everything else to jobRes_ResourceList_Copy_Error. The outer switch has further messages, such as jobRes_ResourceList_MaxEntry_Copy_Error just before case -16, that a forced copy can never show. In the other direction, -19 gets jobRes_ResourceList_Modify_NG_Copy_Error only after a forced attempt, while a first attempt falls through to the generic text.

I considered keeping the nested switch and filling in its missing cases. That would mend the messages today and leave two lists to keep in step. Moving the switch into a separate method that takes the detail code would also work, but the -16 case needs the source and destination names, the type and completed to start the second attempt, so much of Apply's state would have to travel with it. A local delegate, runCopy, taking the force flag, keeps those values captured and leaves the outer switch where it is. It is assigned null first because its own body refers to it.

With one shared handler, the outer switch serves both attempts, and the nested one goes away. For -19 I choose the dedicated message in both cases, since it is more specific than the generic one and already takes the destination name. The remaining nested cases use the same message keys and the same names as their outer counterparts, as the -17 case right after the warning shows. The empty callbacks they passed did nothing with the answer, so replacing them loses nothing.

Sharing the handler brings one hazard: a forced attempt that itself returns -16 would ask the same question again, possibly without end. Today the nested switch has no -16 case, so this ends in the generic copy error. I keep that with a check on force at the top of the case that jumps to default. The same check covers a first attempt that is already forced because the user confirmed an overwrite. Within a single set today, such a copy goes out forced but can still offer the -16 question; with the check it never does, and that holds across sets too.

DataCheck now depends on _CopyJobRecSetSelect being set. Apply already dereferences the same field to build distSetName, so this is not a new requirement for a copy that goes through. The Japanese comment above the duplicate search speaks of the same job resource set, which would no longer be accurate, so it should name the destination set instead. The header summary should also say which set is checked and that one result is reported.

Tests should pin the set name that reaches GetJobResourceList and the force argument that reaches JobResourceListCopy. The useful cases are a name taken only in the source set, a name taken only in the destination set, and a name taken in both. For the last two, an OK to the prompt must give force true. A copy within one set should give the same arguments as it does now.

For the -16 path, a test should count the completed calls. There should be none while the warning is open, one false after any answer other than Yes, and exactly one call with the forced result after Yes. A forced attempt that returns -16 again should show jobRes_ResourceList_Copy_Error and report false once. A -19 should show the modify-not-allowed message on both a first and a forced attempt.

@@ -3,8 +3,9 @@
  * name, checking the name first and asking before an overwrite. The single-item constructor keeps
  * the chosen item, and the multi-item one builds a list of selected names for display; both take
  * the destination set from the parent model. Several items are copied under generated names; for
- * one, Apply runs DataCheck, may prompt through viewMessage, and then calls the copy service. It
- * maps the returned detail code to a message, offers a forced retry for -16 and refreshes the
+ * one, Apply runs DataCheck on the destination set, may prompt through viewMessage, and then calls
+ * the copy service. It maps the returned detail code to a message, offers a forced retry for -16,
+ * reports one result to the caller once the outcome is known and refreshes the
  * parent list on success. Source names always come from the parent model's current selection.
  */
 using System;
@@ -176,10 +177,14 @@
                 string distName = _CopyJobRecListName_Dist;
 
                 // The first attempt is forced only when the user already confirmed overwriting in
-                // that same set; otherwise force is used after the user confirms the -16 warning.
-                bool bForce = nRet == 7080 && distSetName == srcSetName;
-
-                ServiceLocator.Job.JobResourceListCopy(nType, srcSetName, srcName, distSetName, distName, bForce, result =>
+                // the destination set; otherwise force is used after the user confirms the -16
+                // warning.
+                bool bForce = nRet == 7080;
+
+                // The first attempt and the forced retry both run through this delegate, so they
+                // share the same result handling and messages.
+                Action<bool> runCopy = null;
+                runCopy = force => ServiceLocator.Job.JobResourceListCopy(nType, srcSetName, srcName, distSetName, distName, force, result =>
                 {
                     bRet = result.Get<bool>("bResult");
                     nRet = result.Get<int>("nDetail");
@@ -223,87 +228,32 @@
                                 AMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_MaxEntry_Copy_Error", this._CopyJobRecListName_Dist);
                                 break;
                             case -16:
-                                // For -16 the user is asked whether to run anyway; only YES
+                                // A forced attempt does not ask again; -16 then ends in the
+                                // generic copy error.
+                                if (force)
+                                {
+                                    goto default;
+                                }
+
+                                // Otherwise the user is asked whether to run anyway; only YES
                                 // repeats the same copy with force set to true, and any other
-                                // answer does nothing further.
+                                // answer ends the copy as failed.
                                 AMessage.ShowWarningMessage((sender, e) =>
                                 {
                                     AsyncMessageResult result2 = e.result;
                                     if (result2 == AsyncMessageResult.Yes)
                                     {
-                                        ServiceLocator.Job.JobResourceListCopy(nType, srcSetName, srcName, distSetName, distName, true, force_result =>
-                                        {
-                                            bRet = force_result.Get<bool>("bResult");
-                                            nRet = force_result.Get<int>("nDetail");
-
-                                            if (bRet == true)
-                                            {
-                                                // Update list
-                                                _clearModel.JobResourceListRefresh();
-                                            }
-                                            else {
-
-                                                // -17:不正な名前(コピー元が存在しない)
-												// -18:不正な名前(使用禁止)
-												// -19:不正な名前(本体記録禁止)
-												// -29: ptコピー元がMBXから使用中
-												// -30:コピー先が不正
-												// -31:コピー元が使用中
-												// -36:ディスク空き容量不足
-
-                                                switch (nRet)
-                                                {
-                                                    // The forced retry maps its own codes: -19 gets a
-                                                    // dedicated modify-not-allowed message here, while
-                                                    // the first attempt shows the generic copy error for
-                                                    // it.
-                                                    case -36:
-                                                        AMessage.ShowErrorMessage((sender2, e2) =>
-                                                        {
-                                                            AsyncMessageResult result3 = e2.result;
-                                                        }, "jobRes_ResourceList_DiskFull_Copy_Error", this.CopyJobRecListName_Src);
-                                                        break;
-                                                    case -17:
-                                                        AMessage.ShowErrorMessage((sender2, e2) =>
-                                                        {
-                                                            AsyncMessageResult result3 = e2.result;
-                                                        }, "jobRes_ResourceList_NotExist_Copy_Error", this.CopyJobRecListName_Src);
-                                                        break;
-                                                    case -29:
-                                                        AMessage.ShowErrorMessage((sender2, e2) =>
-                                                        {
-                                                            AsyncMessageResult result3 = e2.result;
-                                                        }, "jobRes_ResourceList_Using_Copy_Error", this.CopyJobRecListName_Src);
-                                                        break;
-                                                    case -31:
-                                                        AMessage.ShowErrorMessage((sender2, e2) =>
-                                                        {
-                                                            AsyncMessageResult result3 = e2.result;
-                                                        }, "jobRes_ResourceList_Refer_Copy_Error", this.CopyJobRecListName_Src);
-                                                        break;
-                                                    case -19:
-                                                        AMessage.ShowErrorMessage((sender2, e2) =>
-                                                        {
-                                                            AsyncMessageResult result3 = e2.result;
-                                                        }, "jobRes_ResourceList_Modify_NG_Copy_Error", this._CopyJobRecListName_Dist);
-                                                        break;
-                                                    case -18:
-                                                    case -30:
-                                                    default:
-                                                        AMessage.ShowErrorMessage((sender2, e2) =>
-                                                        {
-                                                            AsyncMessageResult result3 = e2.result;
-                                                        }, "jobRes_ResourceList_Copy_Error", this._CopyJobRecListName_Dist);
-                                                        break;
-                                            
-                                                }
-                                            }
-                                            // completed receives the forced attempt's result here.
-                                            completed(bRet);
-                                        });
+                                        runCopy(true);
+                                    }
+                                    else
+                                    {
+                                        completed(false);
                                     }
                                 }, "jobRes_ResourceList_Already_Copy", this._CopyJobRecListName_Dist);
-                                break;
+
+                                // Nothing is reported yet; the answer above leads to the one
+                                // completed call.
+                                return;
                             case -17:
                                 AMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_NotExist_Copy_Error", this.CopyJobRecListName_Src);
                                 break;
@@ -316,20 +266,26 @@
                             case -31:
                                 AMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_Refer_Copy_Error", this.CopyJobRecListName_Src);
                                 break;
-                            // -18, -19, -30 and any unlisted code fall through to the generic copy
+                            // -19 has its own modify-not-allowed message, which names the
+                            // destination.
+                            case -19:
+                                AMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_Modify_NG_Copy_Error", this._CopyJobRecListName_Dist);
+                                break;
+                            // -18, -30 and any unlisted code fall through to the generic copy
                             // error, which names the destination.
                             case -18:
-                            case -19:
                             case -30:
                             default:
                                 AMessage.ShowErrorMessage(this.WarnMessageHandler, "jobRes_ResourceList_Copy_Error", this._CopyJobRecListName_Dist);
                                 break;
                         }
                     }
-                    // Reports the first attempt's result to the caller; for -16 the forced retry
-                    // reports through its own completed call.
+                    // Reports this attempt's result to the caller; an attempt that asked the -16
+                    // question has already returned, so completed is called once per copy.
                     completed(bRet);
                 });
+
+                runCopy(bForce);
             }
             else
             {
@@ -349,8 +305,8 @@
             int nRet = 0;
 
             int nType = 7;
-            // The set searched is the parent's current selection, not _CopyJobRecSetSelect.
-            string setName = _clearModel.JobRecSetSelect.JobRecSetName;
+            // The set searched is the destination chosen in the dialog, the one Apply copies to.
+            string setName = _CopyJobRecSetSelect.JobRecSetName;
 
 
             if (_CopyJobRecListName_Dist == "")
@@ -375,7 +331,7 @@
                         // is lazy, so items are built while the loop runs and building stops at
                         // the first match.
                         IEnumerable<ClearPatternItemModel> dataList = ((object[])result.item).Select<object, ClearPatternItemModel>(x => new ClearPatternItemModel((PropDict)x));
-                        // コピー先リソース名が同一ジョブリソースセット中に存在しないかをチェックする
+                        // コピー先リソース名がコピー先ジョブリソースセット中に存在しないかをチェックする
 
                         foreach (var data in dataList)
                         {
